Plan features give room areas only in absolute terms, so nothing says directly how much of the plan the largest room or the entrance room takes up. Offer both proportions to callers who ask for them. Existing callers must keep getting exactly today's features.

The feature set describes areas on an absolute scale: they are divided by 1,000,000 and then go through Normalize. Take a largest room of 20,000,000 in a boundary of 50,000,000. They enter Normalize as 20 and 50. Put the same room in a boundary of 200,000,000 and the room still enters as 20, although it dominates the first plan and is minor in the second. A consumer has to recover that relation from two separately normalized numbers.

I want two more features, the largest room's area and the entrance room's area, each divided by the boundary area. In the example the largest room's share is 0.4 in the first plan and 0.1 in the second. Normalize gets the bounds 0 and 1, since a room inside its boundary cannot take more than the whole. The divisor of 1,000,000 is not needed, because both areas are in the same unit and it cancels out.

The obvious place would be Compute itself, but that is not safe. The dining classifier turns every feature it receives into a model input, so an extra key would probably reach a model that does not expect it. An optional parameter on Compute is no better: Compute is also handed to Select as a method group, and that conversion does not fill in optional arguments. A separately named method, ComputeWithAreaShares, avoids both. It starts from the dictionary Compute returns, which is fresh on each call, and adds the two shares.

The new keys must differ from every existing one, because Add throws on a repeat. A boundary of zero area gives no meaningful share, so the method's comment states that requirement. A test should pin that Compute lacks the two keys, that the new result holds all of Compute's entries with equal values plus exactly two more, and that both shares are equal when the entrance room is also the largest.

@@ -42,6 +42,8 @@
     private static string plan_entrance_facade_min_dist = "plan_entrance_facade_min_dist";
 
     private static string max_connectivity_count = "max_connectivity_count";
+    private static string plan_largest_room_area_share = "plan_largest_room_area_share";
+    private static string plan_entrance_room_area_share = "plan_entrance_room_area_share";
 
     /// <summary>
     /// Areas are divided by 1,000,000 and lengths by 1,000 before Normalize, so a boundary of area
@@ -95,6 +97,23 @@
         return featureDict;
     }
 
+    /// <summary>
+    /// Returns everything Compute returns, plus the shares of the boundary area taken by the largest
+    /// room and by the entrance room. Compute itself leaves the shares out, so a consumer that passes
+    /// on every feature it gets keeps its present inputs. The boundary area must not be zero.
+    /// </summary>
+    public static SortedDictionary<string, double> ComputeWithAreaShares(Plan plan)
+    {
+        var featureDict = Compute(plan);
+        double planArea = plan.Boundary.Area();
+        double entranceRoomArea = plan.Rooms[plan.EntranceRoomIndex].Boundary.Area();
+
+        featureDict.Add(plan_largest_room_area_share, (GetLargestRoom(plan) / planArea).Normalize(0, 1));
+        featureDict.Add(plan_entrance_room_area_share, (entranceRoomArea / planArea).Normalize(0, 1));
+
+        return featureDict;
+    }
+
     private static double GetMaxConnectivityCount(Plan plan)
     {
         // Each room's ConnectivityCount is measured against every room polygon with the argument
